The all-parameters view model hands a view its gauges, pressure sensors, temperature sensors, injector buttons, fuel injectors and gas injectors, but says nothing about whether any of these groups is empty. A view that wants to hide a heading over an empty group has to enumerate an untyped sequence itself, and for the two sensor groups even fetching that sequence writes labels onto the items. Let a view ask, for each of the six groups, whether it currently has anything in it, as a plain yes or no that changes no item. The groups themselves keep their contents, order and labels.

The class gives a view six groups taken from the parent: `NoStringFormat`, `PressuresN2`, `TemperaturesN1`, `InjectorButtons`, `FuelInjectors` and `GasInjectors`. All of them are typed as the non-generic `IEnumerable`. That is enough to bind an items control, but not enough to decide whether the group deserves a heading, because the type has no count and LINQ's `Any` does not apply to it without a cast. So a view with a caption over each group either shows captions over nothing or does the enumeration in its own code.

For the sensor groups, asking from outside also has a cost. The getter of `PressuresN2` looks up the "presscol" and "diffpress" items and sets `AdditionalData` on whichever it finds, and `TemperaturesN1` looks up its two sensors for the same purpose. That is reasonable when the group is about to be displayed. It is a poor fit for a yes-or-no question, which a view may ask at any time and which nobody expects to write to a sensor item.

I want one boolean per group, sitting next to the group it describes: `HasGauges`, `HasPressures`, `HasTemperatures`, `HasInjectorButtons`, `HasFuelInjectors` and `HasGasInjectors`. Booleans bind directly to a visibility converter or a trigger, and the rule for what counts as a member of a group stays in the class that already owns it. Covering only the sensors would leave a view handling the other four groups in a different way, so all six get one.

The obvious alternative is to change the groups to lists, so that `Count` is available. I reject it because the getters return deferred queries, and a consumer that keeps one and enumerates it again sees the parent's contents at that later moment. A list would freeze them. It would also leave the label writing tied to the question, since the caller would still go through the same getter to reach the count. Changing the property types is a larger promise than this need justifies.

For the sensors I therefore avoid calling the group getters and go to the parent through a small private helper, `HasSensor`, which takes a key and checks whether any item carries it. `HasPressures` is true when either pressure key is found, and `HasTemperatures` works the same way with its pair. This is the same test as the `Where` filter in each group, so flag and group agree as long as the keys agree. To keep them from drifting, the four key strings become private constants used by the filters, the lookups and the flags alike. The string values stay exactly as they are.

The gauge and injector flags apply the same `OfType` filter as their groups and then ask `Any`. The buttons need more care: `InjectorButtons` skips the parent's first button, so the flag has to skip it too. A flag that only asked whether the parent has buttons would answer yes for a parent with a single one, while the group next to it is empty. `HasInjectorButtons` therefore means that at least one button remains after the skip.

Take a parent whose only sensor item has the key "tempgas" and which has one injector button. Today `PressuresN2` is an empty sequence, `TemperaturesN1` yields the one item and leaves "label.gastempsensor" in its `AdditionalData`, and `InjectorButtons` is empty. With the flags, `HasPressures` is false, `HasTemperatures` is true and `HasInjectorButtons` is false. If only the flags are read, `AdditionalData` on that item is left as it was. Reading `TemperaturesN1` afterwards still sets the label, as it does now.

With two buttons on the parent, `InjectorButtons` yields the second one and `HasInjectorButtons` is true. With both "presscol" and "diffpress" present, the first check settles `HasPressures` and the second is never run. With neither present, the helper walks the parent's items twice, which is no worse than the lookups the group getter already performs when it is read.

The flags are computed on every read and raise no change notification. A view bound to one gets the answer for the moment of the read, and if the parent's items arrive later the binding has to be refreshed. I leave notification out: it would mean subscribing to the parent's collections, and whether those announce changes would have to be checked first. The opening comment currently says that each property returns a deferred query, which would no longer hold, so it should speak of the collection properties and describe the flags separately.

Existing callers should not notice anything. The base diagnostic view model constructs this class, and the diagnostic view model and the oscillograph view only test for its type to leave it out; none of that depends on the new members. The flags dereference `Parent` just as the groups do, so they need an instance that was given a parent. I don't add a special answer for a missing one, because a quiet false there would hide a wiring mistake that the groups expose.

A test should compare each flag with its group over several parents: empty, one matching item, and items that match nothing. The button flag needs zero, one and two buttons, since one is where a careless version goes wrong. For the sensors, the test should read `HasPressures` and `HasTemperatures` first and assert that `AdditionalData` is untouched, then read the groups and assert that the four labels appear. It should also confirm that temperatures still come out in descending `Order`, because that query line is touched when its keys become constants.

@@ -1,9 +1,11 @@
 /*
  * Supplies one parameter view with filtered views over the collections of a parent
  * DiagnosticBaseViewModel: gauges, pressure and temperature sensors, injector view models and
- * injector buttons. Each property reads Parent on every access and returns a deferred LINQ query,
- * so the results follow the parent's current contents. The sensor properties also stamp label keys
- * onto matching items as a side effect of being read.
+ * injector buttons. Each collection property reads Parent on every access and returns a deferred
+ * LINQ query, so the results follow the parent's current contents. The sensor properties also
+ * stamp label keys onto matching items as a side effect of being read. The Has... flags tell
+ * whether each of these collections has anything to show; they are computed from Parent on every
+ * access, raise no change notification and stamp nothing.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 {
     public class AllParametersViewModel : ParameterViewModel
     {
+        // Keys of the sensors that the sensor properties and their flags look for in the parent.
+        private const string PresscolKey = "presscol";
+        private const string DiffpressKey = "diffpress";
+        private const string TempvapKey = "tempvap";
+        private const string TempgasKey = "tempgas";
+
         public DiagnosticBaseViewModel Parent { get; private set; }
 
         /// <summary>
@@ -40,12 +48,28 @@
 
         public long InjectorCount { get { return Parent.InjectorCount; } }
 
+        /// <summary>
+        /// True when NoStringFormat has at least one gauge.
+        /// </summary>
+        public bool HasGauges
+        {
+            get { return Parent.DiagnosticViewModels.OfType<ClassicGaugeViewModel>().Any(); }
+        }
+
         public IEnumerable NoStringFormat
         {
             get
             {
                 return Parent.DiagnosticViewModels.OfType<ClassicGaugeViewModel>();
             }
+        }
+
+        /// <summary>
+        /// True when PressuresN2 has at least one sensor. Reading it stamps no label.
+        /// </summary>
+        public bool HasPressures
+        {
+            get { return HasSensor(PresscolKey) || HasSensor(DiffpressKey); }
         }
 
         public IEnumerable PressuresN2
@@ -55,13 +79,13 @@
                 // Deferred query: each FirstOrDefault below enumerates it again, and the caller's
                 // enumeration runs it once more over the parent's collection as it is at that
                 // time.
-                var models = Parent.DiagnosticViewModels.Where(x => x.Key == "presscol" || x.Key == "diffpress");
-                var presscol = models.FirstOrDefault(x => x.Key == "presscol");
+                var models = Parent.DiagnosticViewModels.Where(x => x.Key == PresscolKey || x.Key == DiffpressKey);
+                var presscol = models.FirstOrDefault(x => x.Key == PresscolKey);
                 if (presscol != null)
                 {
                     presscol.AdditionalData = "label.collectorpressensor";
                 }
-                var diffpress = models.FirstOrDefault(x => x.Key == "diffpress");
+                var diffpress = models.FirstOrDefault(x => x.Key == DiffpressKey);
                 if (diffpress != null)
                 {
                     diffpress.AdditionalData = "label.diffpress";
@@ -70,19 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// True when TemperaturesN1 has at least one sensor. Reading it stamps no label.
+        /// </summary>
+        public bool HasTemperatures
+        {
+            get { return HasSensor(TempvapKey) || HasSensor(TempgasKey); }
+        }
+
         public IEnumerable TemperaturesN1
         {
             get
             {
                 // Sorting ascending by Order and then reversing gives descending Order, so items
                 // with Order 1 and 2 come out as 2, then 1.
-                var temps = Parent.DiagnosticViewModels.Where(x => x.Key == "tempvap" || x.Key == "tempgas").OrderBy(x=>x.Order).Reverse();
-                var tempvap = temps.FirstOrDefault(x => x.Key == "tempvap");
+                var temps = Parent.DiagnosticViewModels.Where(x => x.Key == TempvapKey || x.Key == TempgasKey).OrderBy(x=>x.Order).Reverse();
+                var tempvap = temps.FirstOrDefault(x => x.Key == TempvapKey);
                 if (tempvap != null)
                 {
                     tempvap.AdditionalData = "label.reductortempsensor";
                 }
-                var tempgas = temps.FirstOrDefault(x => x.Key == "tempgas");
+                var tempgas = temps.FirstOrDefault(x => x.Key == TempgasKey);
                 if (tempgas != null)
                 {
                     tempgas.AdditionalData = "label.gastempsensor";
@@ -100,7 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// True when InjectorButtons is not empty, that is when the parent has more than one button.
+        /// </summary>
+        public bool HasInjectorButtons
+        {
+            get { return Parent.InjectorButtons.Skip(1).Any(); }
+        }
+
         public IEnumerable FuelInjectors { get { return Parent.DiagnosticViewModels.OfType<FuelInjectorViewModel>(); } }
         public IEnumerable GasInjectors { get { return Parent.DiagnosticViewModels.OfType<GasInjectorViewModel>(); } }
+
+        public bool HasFuelInjectors { get { return Parent.DiagnosticViewModels.OfType<FuelInjectorViewModel>().Any(); } }
+        public bool HasGasInjectors { get { return Parent.DiagnosticViewModels.OfType<GasInjectorViewModel>().Any(); } }
+
+        // Asks the parent directly instead of the sensor properties, which would stamp labels.
+        private bool HasSensor(string key)
+        {
+            return Parent.DiagnosticViewModels.Any(x => x.Key == key);
+        }
     }
 }
